A Jira link has a direction, but a link object offers no help with it. Its only question is strict equality, where the same two issues joined the other way round simply count as different. Code holding a link cannot get the opposite link, recognise that two links are opposites, or ask which issue sits at the far end from a known one, without comparing keys by hand. Let a link answer these itself. An opposite link must never pass for the one already in Jira. Existing constructors, fields and equality results must stay as they are.

The class holds an id, a type and two keys, and the two keys are not interchangeable: one is inward, the other outward. The only comparison it offers is equality, and the comment above the final return there says outright that direction matters. So the class knows its links are directed, but gives a caller nothing for working with that direction beyond a plain yes or no on sameness.

The gap shows in how the rest of the program uses it. JiraIssue builds one of two links by hand with its own key and the parent's key swapped between the two argument positions, and JiraIssueLinks removes both the straight and the inverted form built from an ItemsLink. The invert option only exists on that ItemsLink constructor. Somebody who already holds a link, for instance one read back from Jira, has to take its public fields apart and remember which key goes where.

I want three operations on the link itself: produce the opposite link, tell whether another link is the opposite, and name the issue at the far end from a given key. They belong here because the meaning of inward and outward is defined here. Helpers in the collection or the sink would repeat the field comparisons in places that should not care about them.

The delicate part is the id of the opposite link. Equality matches on a non-zero id first, as the file's opening comment states. Suppose I turn (5,"A-1","A-2",10) round and keep the 5: the result would compare equal to the link it is meant to oppose, and JiraIssueLinks, which relies on that equality to avoid queuing duplicates, would probably drop it. So Inverted returns id 0, giving (0,"A-2","A-1",10). Its keys differ by side from the source and its id does not match, so the two are not equal. That is also honest: the id belongs to the direction that exists in Jira, and the opposite one has not been created.

This differs from the invert option on the constructor, which keeps the id of the ItemsLink. I leave that alone, since JiraIssueLinks already calls it for additions and removals and may well depend on the id being carried. But two ways of inverting that treat the id differently are a trap, so the constructor's documentation should spell out the difference.

For recognising opposites, IsInverseOf compares type and crossed keys and ignores ids. Under the present lines, (5,"A-1","A-2",10) against (0,"A-2","A-1",10) reaches the final return in the equality method and gives false, because "A-1" is not "A-2"; nothing separates that from a wholly unrelated link. With the new method the same pair gives true, while (0,"A-2","A-1",11) still gives false because the type differs. A null argument gives false, in line with a question that has no partner to compare.

Equality and this check need the same three comparisons, once with the keys straight and once crossed. I move them into a private method, Joins, that takes the two keys and the type. Equality passes the other link's keys in order and the inverse check passes them swapped. The conditions are the same ones, joined the same way, so the equality example in the existing comment holds: (5,"A","B",10) and (0,"A","B",10) remain equal, and the swapped pair remains unequal.

The alternative of writing the inverse check as equality with other.Inverted() is tempting and nearly right, since the inverted link has id 0 and cannot match by id. I prefer the direct comparison because it allocates nothing and does not make the answer hang on a subtle property of the id.

GetOtherIssueKey has to say something when the given key is on neither end. Returning null would push a silent failure to the caller, and throwing seems harsh for what is a question. The file already works with LanguageExt options, so I return an Option of string, which needs the LanguageExt namespace imported. For the link above, "A-1" gives "A-2", "A-2" gives "A-1", and "A-3" gives None. I build the value through Prelude.Optional because the fields are public and mutable: should the far key be null, the answer is None and not an exception.

A link from an issue to itself is the one odd shape. Its far end is the same issue, and it is its own inverse, because crossing two identical keys changes nothing. I think both answers are right and need no special case. Key comparison stays ordinal and case-sensitive through string.Equals, just as equality does now, so the new answers cannot disagree with it about what counts as the same key.

Tests should pin that inverting (5,"A-1","A-2",10) yields id 0, crossed keys and type 10, that the result is not equal to its source, and that each is the inverse of the other. They should cover a differing type, a null argument, a self-link, both ends and a stranger key for the far-end lookup, and the two equality cases from the comment, so that moving the comparison is shown to be neutral.

@@ -2,10 +2,13 @@
  * Represents one Jira link between two issues by its id, link type, and inward and outward issue
  * keys. It is built directly or from an ItemsLink, optionally with the two keys swapped. Equality
  * matches on a non-zero link id, or else on type and both keys. JiraIssueLinks relies on that
- * equality to avoid queuing duplicates.
+ * equality to avoid queuing duplicates. A link can also be read by direction: it gives its
+ * opposite, recognises the opposite of another link, and names the issue at the far end from a
+ * given one.
  */
 using ZaldaLor.Synchronizer.Exceptions;
 using ZaldaLor.Synchronizer.Extensions;
+using LanguageExt;
 using System;
 
 using System.Linq;
@@ -14,7 +17,9 @@
 namespace ZaldaLor.Synchronizer.Tfs4jira2.Synchronization.Model
 {
     /// <summary>
-    /// Representation of a Jira link between two issues
+    /// Representation of a Jira link between two issues.
+    /// The link is directed: A-1 → A-2 and A-2 → A-1 are different links, each the inverse of the
+    /// other when their types match.
     /// </summary>
     public class JiraIssueLink
     {
@@ -30,6 +35,8 @@
         /// Both Jira keys of the ItemsLink must be set or a SynchronizationException is thrown.
         /// With invert, key 2 becomes inward and key 1 outward. Example: keys A-1/A-2 give A-2 →
         /// A-1.
+        /// The id of the ItemsLink is kept either way, unlike with <see cref="Inverted"/>, whose
+        /// result has no id yet.
         /// </summary>
         public JiraIssueLink(ItemsLink itemsLink, bool invert = false)
         {
@@ -63,6 +70,43 @@
         /// </summary>
         public int TypeId;
 
+        /// <summary>
+        /// New link of the same type in the opposite direction. Its id is 0, because the id of this
+        /// link belongs to the direction that exists in Jira, and keeping it would make both equal.
+        /// Example: (5,"A","B",10) gives (0,"B","A",10).
+        /// </summary>
+        public JiraIssueLink Inverted()
+        {
+            return new JiraIssueLink(0, OutwardIssueKey, InwardIssueKey, TypeId);
+        }
+
+        /// <summary>
+        /// Whether the other link has the same type and joins the same issues in the opposite
+        /// direction. Ids are ignored. A link from an issue to itself is its own inverse.
+        /// </summary>
+        public bool IsInverseOf(JiraIssueLink other)
+        {
+            return other != null
+                && Joins(other.OutwardIssueKey, other.InwardIssueKey, other.TypeId);
+        }
+
+        /// <summary>
+        /// Key of the issue at the other end of the link, or None if the given issue is at neither
+        /// end. Example: for A-1 → A-2, A-2 gives A-1 and A-3 gives None.
+        /// </summary>
+        public Option<string> GetOtherIssueKey(string issueKey)
+        {
+            if (string.Equals(InwardIssueKey, issueKey))
+            {
+                return Prelude.Optional(OutwardIssueKey);
+            }
+            if (string.Equals(OutwardIssueKey, issueKey))
+            {
+                return Prelude.Optional(InwardIssueKey);
+            }
+            return Option<string>.None;
+        }
+
         public override string ToString()
         {
             // Example: JiraIssueLink[id:0 "A-1"=10=>"A-2"].
@@ -90,9 +134,17 @@
 
             // Example: (5,"A","B",10) and (0,"A","B",10) differ by id yet are equal here, while
             // (0,"A","B",10) and (0,"B","A",10) are not, because direction matters.
-            return TypeId == other.TypeId
-                           && string.Equals(InwardIssueKey, other.InwardIssueKey)
-                           && string.Equals(OutwardIssueKey, other.OutwardIssueKey);
+            return Joins(other.InwardIssueKey, other.OutwardIssueKey, other.TypeId);
+        }
+
+        /// <summary>
+        /// Whether this link has the given type and the given keys on the given sides, whatever its id
+        /// </summary>
+        private bool Joins(string inwardIssueKey, string outwardIssueKey, int typeId)
+        {
+            return TypeId == typeId
+                && string.Equals(InwardIssueKey, inwardIssueKey)
+                && string.Equals(OutwardIssueKey, outwardIssueKey);
         }
     }
 }
